The listing tests state the LastModified first-page order (5, 1, 2) as a literal three times: in the no-perspective test, in the perspective theory and in the bulk action test. Their comments claim those lists share one order, but nothing ties the copies together, so a change to the sample data means editing each one and hoping they stay in step. The bulk action test also builds its transaction inline and checks only the All perspective, although its name says the order never depends on the perspective. The expected order should live in one place, and the bulk claim should be checked for more than one perspective.

Today the class has one helper, List, which builds an InitSalesContractIntegrationModelBusinessTransaction for a perspective and optional search parameters, executes it and returns it. Each test then compares the ids of MatchingResult against an array literal. The array new long[] { 5, 1, 2 } is written out in ListsTheFirstPageOfWaitingContractsWithTheUsersOwnFolders, in the first InlineData row of PerspectiveSetsOrderAndFolder and in BulkActionListIsAlwaysByCommercialValueWithoutFolders. Two of those tests carry comments saying their order is the LastModified order. So the literal is one fact, the first page of LastModified, written three times.

That is a maintenance trap. If sample-data.xml changes so the LastModified page becomes different, all three literals must change together, and a reader cannot tell from the code that they must. The comments say so in prose, but the code does not. I want one named value, LastModifiedOrder, declared next to the session. Every test that expects that order then refers to it, and each comment becomes a claim that is checked rather than just asserted.

The theory is the awkward part. InlineData takes only compile-time constants, and a static readonly array is not one, so the LastModified row cannot use the shared value as long as it stays inline. I am moving the rows into a public static TheoryData<string, string, long[]> property and pointing the theory at it with MemberData. TheoryData and MemberData both live in the Xunit namespace the file already imports, so no new using is needed. I pass the member name as a string, not with nameof, because the file avoids newer syntax: it writes output.SelectedFolder == null ? null : ... where a null-conditional would do. The All row keeps its own literal { 1, 2, 4 }, because that order belongs to All alone.

The other possibility the code suggests is to drop the literal in the no-perspective and bulk tests entirely and compare against a second call to List("LastModified"). That would tie the tests to each other but would no longer pin the ids. If LastModified itself broke, all three would agree on the wrong answer and still pass. That loosens the checks, which I do not want. One shared constant keeps the exact ids and removes only the repetition.

The bulk test builds its transaction by hand. It calls List("All"), wraps the result in an InitSalesContractIntegrationBulkActionModelBusinessTransaction, sets an input whose PerpectiveName is "All" again, and executes. The perspective is typed twice, and nothing keeps the two copies equal. A BulkList(perspective) helper placed beside List does both steps with the same argument and returns the executed transaction, so the bulk test reads like the others. The helper also makes it cheap to check what the test name promises. "Always by commercial value" is a claim about every perspective, but only All is exercised now. I am turning the fact into a theory with an All row and a LastModified row. Both expect LastModifiedOrder, HasMoreEntities true and null ExtraFolders. That adds a case and weakens none of the existing asserts.

Some examples of what stays and what changes. PerspectiveSetsOrderAndFolder with "LastModified" still expects ids 5, 1, 2 and folder code "LastModified", now through LastModifiedOrder. With "All" it still expects 1, 2, 4 and folder "All". The bulk test with "All" builds the list for All, sets PerpectiveName "All" and expects 5, 1, 2 with more entities, exactly as before. The new "LastModified" row builds the list for LastModified, sets the same perspective on the bulk input, and expects the same 5, 1, 2, more entities and no extra folders. The no-perspective test still expects 5, 1, 2 with HasMoreEntities true, a null SelectedFolder and the HighValue and Renewals folders.

There are a few edge cases. TheoryData rows must serialize for test discovery; string and long[] both do, so each row still appears as its own case. The static readonly field is initialized before any property getter can run, so the TheoryData property always sees the filled array. Assert.Equal with a long[] and an IEnumerable<long> resolves to the same collection overload the literal used, so the comparison does not change. Sharing one array instance across tests is safe because nothing writes to it.

Nothing outside the class depends on the members I touch. Session and UserCode keep their names and values, so the integration tests, which build their business transaction with ListingTests.Session, still get the same user and company. LastModifiedOrder and BulkList are private, and the theory data property is public only because MemberData needs that. The assembly-level switch that disables parallel runs stays.

The comments stay true. The no-perspective comment still says the rows equal LastModified, and the code now shows it through the shared name. The bulk comment, which says "despite the All perspective", would be wrong once the test also runs under LastModified. It becomes a statement that the order matches LastModified whatever the perspective.

@@ -20,6 +20,11 @@
         /// Also used by IntegrationTests, so the integration runs under the same user and company.
         /// </summary>
         public static readonly SessionInfo Session = new SessionInfo { UserCode = UserCode, LoginCompanyCode = "DORMERIA" };
+        /// <summary>
+        /// The ids, in order, of the first page of the LastModified perspective, which the
+        /// list without perspective and the bulk action list both repeat.
+        /// </summary>
+        private static readonly long[] LastModifiedOrder = { 5, 1, 2 };
 
         public ListingTests()
         {
@@ -34,6 +39,14 @@
             return list;
         }
 
+        private static InitSalesContractIntegrationBulkActionModelBusinessTransaction BulkList(string perspective)
+        {
+            var bulk = new InitSalesContractIntegrationBulkActionModelBusinessTransaction(List(perspective));
+            bulk.Input = new InitSalesContractIntegrationBulkActionModelBusinessTransactionInput { PerpectiveName = perspective };
+            bulk.Execute();
+            return bulk;
+        }
+
         [Fact]
         public void ListsTheFirstPageOfWaitingContractsWithTheUsersOwnFolders()
         {
@@ -41,15 +54,26 @@
 
             // With no perspective the rows and their order equal those of LastModified, but no
             // folder is selected.
-            Assert.Equal(new long[] { 5, 1, 2 }, output.MatchingResult.Select(r => r.Id));
+            Assert.Equal(LastModifiedOrder, output.MatchingResult.Select(r => r.Id));
             Assert.True(output.MatchingResult.HasMoreEntities);
             Assert.Null(output.SelectedFolder);
             Assert.Equal(new[] { "HighValue", "Renewals" }, output.ExtraFolders.Select(f => f.Name));
         }
 
+        public static TheoryData<string, string, long[]> Perspectives
+        {
+            get
+            {
+                return new TheoryData<string, string, long[]>
+                {
+                    { "LastModified", "LastModified", LastModifiedOrder },
+                    { "All", "All", new long[] { 1, 2, 4 } },
+                };
+            }
+        }
+
         [Theory]
-        [InlineData("LastModified", "LastModified", new long[] { 5, 1, 2 })]
-        [InlineData("All", "All", new long[] { 1, 2, 4 })]
+        [MemberData("Perspectives")]
         public void PerspectiveSetsOrderAndFolder(string perspective, string folder, long[] ids)
         {
             var output = List(perspective).Output;
@@ -69,15 +93,15 @@
             Assert.False(output.MatchingResult.HasMoreEntities);
         }
 
-        [Fact]
-        public void BulkActionListIsAlwaysByCommercialValueWithoutFolders()
+        [Theory]
+        [InlineData("All")]
+        [InlineData("LastModified")]
+        public void BulkActionListIsAlwaysByCommercialValueWithoutFolders(string perspective)
         {
-            var bulk = new InitSalesContractIntegrationBulkActionModelBusinessTransaction(List("All"));
-            bulk.Input = new InitSalesContractIntegrationBulkActionModelBusinessTransactionInput { PerpectiveName = "All" };
-            bulk.Execute();
+            var bulk = BulkList(perspective);
 
-            // Despite the All perspective, the order matches the LastModified one.
-            Assert.Equal(new long[] { 5, 1, 2 }, bulk.Output.MatchingResult.Select(r => r.Id));
+            // Whatever the perspective, the order matches the LastModified one.
+            Assert.Equal(LastModifiedOrder, bulk.Output.MatchingResult.Select(r => r.Id));
             Assert.True(bulk.Output.MatchingResult.HasMoreEntities);
             Assert.Null(bulk.Output.ExtraFolders);
         }
